The spot a machine description gives the repairer can be the very spot where one of its output boxes stands. With the default offsets this always happens: the repairer is sent one tile to the left of the worker, which is where the finished-product box is. The repairer should get a spot beside the worker that holds neither box, is outside the machine and is not the engineer's, whenever one exists. Machines whose repairer already stands clear of the boxes must keep the spot they have today, and the worker's and engineer's spots must not move.

OffsetManPos answers where a person of a given type stands relative to the machine's origin. The engineer has an offset of its own, but the repairer's is worked out on the fly as offsetWorkerPos plus (-1, 0), one tile to the left of the worker. Nothing in that case looks at what else occupies the tile.

The fields of the same class show why that goes wrong. boxProductPos defaults to (-1, 0), boxWastePos to (-1, 1) and offsetWorkerPos to zero. A description that leaves these alone sends its repairer to (0, 0) + (-1, 0) = (-1, 0), which is exactly the product box. The same clash appears for any machine whose worker stands directly to the right of either box, so it is a matter of the rule and not of one badly configured model.

The cause is that the repairer's spot is derived while the boxes are configured, and the derivation never consults the configuration. I want the derivation to stay, because it is what places repairers correctly on every machine without a clash, and to add the missing check to it. The spot to the left of the worker remains the first choice. Only when a box holds it do I look at the other three neighbours of the worker: right, then one step down in y, then one step up.

There is a tempting alternative in the repairerPos field, whose comment says it is the repairer's position. I leave it alone. It defaults to zero, so an unset value cannot be told from a deliberate (0, 0), and reading it from OffsetManPos would move the repairer on every machine that has a value there, including those that work today. A short comment on the field saying that OffsetManPos does not read it should save the next reader the same detour.

Another option is to change the constant step, say to the right instead of the left. That only moves the clash: a box can be configured on the right as well, and all the machines that are fine now would shift. Changing the default box offsets is worse still, since the boxes are probably used for drawing and for delivery, and placed machines would look different.

A replacement spot has to be stricter than the first choice. The tile to the right of a worker at (0, 0) lies inside any machine at least two tiles wide, so trading a box for the machine body would be no improvement. I therefore reject offsets with x from 0 up to but not including tileWidth and y from 0 up to but not including tileHeight. This matches how the order-buying code walks a machine's rows, from its position to position plus tileHeight minus one. I also reject offsetEngineerPos, so that stepping off a box does not put the repairer on top of the engineer.

I do not apply those two stricter tests to the first choice. A worker at (0, -1) already gives a repairer at (-1, -1), which equals the default engineer offset, and some worker offsets may put the left-hand tile inside the machine. Those are existing placements without a box in them; people come and go while a box is permanent. Moving them would widen the change beyond the box problem, so the first choice is refused for a box and for nothing else.

Take a description with default offsets and a footprint of two by two tiles. Today the repairer gets (-1, 0), the product box. Under the new rule that is refused, (1, 0) is refused as part of the machine, and (0, -1) is free of boxes, outside the footprint and different from the engineer's (-1, -1), so it is returned. If the worker offset is (0, 1) instead, today's answer is (-1, 1), the waste box; the right and lower neighbours, (1, 1) and (0, 0), are inside the machine, and the answer becomes (0, 2).

For a machine that is already fine, take the worker offset (3, -1), which one of the configured models uses. With the boxes at their defaults the present answer is (2, -1), and it stays (2, -1), because neither box is there and the search never starts. That is the property I care most about preserving, since the offset is probably fed straight into path finding.

It can happen that no neighbour qualifies. With the worker at (0, 1) on a machine two wide and three high, (1, 1), (0, 0) and (0, 2) are all inside the footprint. Then I fall back to the left-hand spot as today, on the box. Returning zero or raising an error would be worse than the present behaviour, and a wider search could send the repairer far from the worker. The boxes are compared with Vector2 equality, which tolerates tiny float differences; the defaults are whole tiles, so equal offsets are the case that matters, and half-tile overlaps are left as they are.

The result is computed on every call and not stored, because the offsets and the footprint are public fields that are assigned after construction. A value fixed in the constructor would see only the defaults. The search costs at most three short checks, so there is nothing to gain from keeping it. What still has to be checked is whether shop placement keeps the tile in front of the machine free; a worker normally stands at that side, so it probably does.

A test should pin down the default two by two case giving (0, -1), the waste-box case giving (0, 2), the untouched (3, -1) case giving (2, -1), and the enclosed case falling back to (-1, 1). It should also confirm that Worker and Engineer return offsetWorkerPos and offsetEngineerPos exactly, and that a worker at (0, -1) with default boxes still yields (-1, -1), so nobody later tightens the first choice by accident.

@@ -5,7 +5,8 @@
  * description as the tile text. A shop click either calls DoBuy directly or wraps it in BuyAction.
  * DoBuy validates the purchase, closes the open windows and then hands the machine to the machine
  * manager through BuyMethod. InitMaxRepair only has an effect once playerLvl holds the level the
- * machine unlocks at.
+ * machine unlocks at. OffsetManPos gives the spots of the staff; the repairer's is worked out from
+ * the worker's and steps aside when an output box stands there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,12 +161,18 @@
 	public int tileHeight;
 	
 	public Vector2 zeroTilePos = Vector2.zero; // точка начала, лево/верх
+	/// <summary>
+	/// Not read by OffsetManPos, which works the repairer's spot out from offsetWorkerPos.
+	/// </summary>
 	public Vector2 repairerPos = Vector2.zero; // положение ремонтника
 	public Vector2 boxProductPos = new Vector2(-1f, 0f); // положение коробки готового  продукта
     public Vector2 boxWastePos = new Vector2(-1f, 1f); // положение коробки обрезков
 	
 	public Vector2 offsetWorkerPos = Vector2.zero; // положение рабочего относительно 0.0
 
+	/// <summary>
+	/// Also kept clear when the repairer has to step aside from an output box.
+	/// </summary>
 	public Vector2 offsetEngineerPos = new Vector2(-1f, -1f); // положение инжера относительно 0.0
 
     public float boxSizeProduct = 2000;
@@ -193,6 +200,18 @@
 	public float maxRestore = 200;
 
 	public bool isRobot;
+
+	/// <summary>
+	/// Steps from the worker to the repairer, in order of preference. The first one is the usual
+	/// spot, the others are tried only when an output box stands on it.
+	/// </summary>
+	private static readonly Vector2[] REPAIRER_STEPS =
+	{
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, -1f),
+		new Vector2(0f, 1f)
+	};
 
 	//===================================
 	public MachineDescription(KindOfMachine _kindOfMachine, TypeOfMachine _typeOfMachine, GameObject _gameObjectPrefab) : 
@@ -292,6 +311,7 @@
 	}
 
 	// Возвращает позицию положения рабочего у станка
+	// Ремонтник стоит рядом с рабочим, по возможности не на коробках
 	public Vector2 OffsetManPos(ManState.ManType _manType) 
 	{
 		Vector2 ret = Vector2.zero;
@@ -305,7 +325,7 @@
 				ret = offsetEngineerPos;
 				break;
 			case ManState.ManType.Repairer:
-				ret = offsetWorkerPos + new Vector2(-1, 0);
+				ret = RepairerOffset();
 				break;
             default:
                 {
@@ -317,6 +337,47 @@
         return ret;
 	}
 
+	/// <summary>
+	/// The spot to the left of the worker, unless an output box stands there. In that case the
+	/// first other neighbour of the worker that is free of boxes, outside the machine and not the
+	/// engineer's. If there is none, the left spot is kept.
+	/// </summary>
+	private Vector2 RepairerOffset()
+	{
+		Vector2 usual = offsetWorkerPos + REPAIRER_STEPS[0];
+
+		// Only a box moves the repairer away, all other machines keep their usual spot.
+		if (!IsBoxOffset(usual))
+		{
+			return usual;
+		}
+
+		for (int i = 1; i < REPAIRER_STEPS.Length; i++)
+		{
+			Vector2 candidate = offsetWorkerPos + REPAIRER_STEPS[i];
+
+			if (!IsBoxOffset(candidate) && !IsInsideFootprint(candidate) && candidate != offsetEngineerPos)
+			{
+				return candidate;
+			}
+		}
+
+		return usual;
+	}
+
+	// Стоит ли на этом месте коробка продукта или обрезков
+	private bool IsBoxOffset(Vector2 _offset)
+	{
+		return _offset == boxProductPos || _offset == boxWastePos;
+	}
+
+	// Занято ли это место самим станком
+	private bool IsInsideFootprint(Vector2 _offset)
+	{
+		return _offset.x >= 0f && _offset.x < tileWidth
+			&& _offset.y >= 0f && _offset.y < tileHeight;
+	}
+
 	public override bool IsAvailable()
 	{
 		bool ret = base.IsAvailable();
